The pages of a map obstacle window share one scroll area, but switching tabs ignores it. Scroll down one page, open another, and the second appears at the first one's offset; going back does not return the player to where they were reading. Each page should keep its own scroll place for as long as the window stays open, and a page not yet visited should open where the window itself started. Clicking the tab that is already open must leave the scroll alone. Adding a page id twice must still throw an ArgumentException, but without leaving a stray tab.

The window shows one page at a time and switches between them in OnOpenPage. That method sets _currentPage, walks _pages to activate the matching object, walks _panels to refresh the tabs, and calls OnPageChanged. Nothing in it reads or writes the scroll. The header comment says the scroll is reset in OnDisable, so within one showing a single offset is carried from page to page.

That is the cause of the problem. The offset belongs to whichever page the player last moved, yet it is applied to all of them. I take it that _scrollRect wraps the area the pages sit in. That still has to be checked in the prefabs, but if it wraps only one page the new behaviour is harmless, because that page simply gets its own offset back.

Take a window that starts with its content at (0, 0). The player scrolls "main" to (0, 240) and clicks "crafting". Today the content stays at (0, 240), unless the scroll component pulls it back because the new page is shorter. The player then scrolls "crafting" to (0, 600) and returns to "main", which now appears at (0, 600) instead of 240. With the new lines, leaving "main" stores (0, 240), "crafting" opens at (0, 0), leaving it stores (0, 600), and "main" comes back at (0, 240).

The offset needs somewhere to live, one value per page. At present a page is spread over two collections: a list of tab panels and a dictionary from id to page object, which a comment says fill in step. A third collection keyed the same way would be one more thing to hold in step. I prefer a single private ObstaclePage entry that holds the id, the tab, the page object and the offset, kept in one list. There are only a handful of tabs, so a linear FindPage is enough, and the list keeps the order in which pages were added.

Next is which value to store. A normalized position looks natural, but it is a fraction of the scrollable length, so it means a different place once a page's content grows or shrinks, and it depends on bounds that may be stale before the first layout. The anchoredPosition of the scroll content is a plain offset. It can be read at any moment, even while the window is still being set up, and it does not move when a list gets longer at the far end.

The setup case matters. WorkbenchWindow adds the information page, then "crafting", and then opens "crafting" directly. So "main" becomes current and is left again before the player has seen anything. With a plain offset, storing at that moment just records the starting place, which is the right value for "main" when it is finally visited.

The starting place itself also needs care. I could write Vector2.zero for every page not yet visited, but that bakes in an assumption about how the content is anchored. Instead I read the offset when the first page of a showing is added and give it to every entry as its initial value. The window then opens exactly where it opens today, and every other page starts from the same spot. A page added later, after some scrolling, also gets that starting place and not the current offset.

The order inside OnOpenPage follows from this. The offset of the page being left has to be read before _currentPage changes, since it is looked up by that field. Restoring has to come after OnPageChanged, because WorkbenchWindow overrides that hook and probably fills its page there. If I restored earlier, the content could still have its old height and the scroll component might clamp the offset.

For the same reason RestoreScrollOffset rebuilds the layout of the content before it sets the offset. Activating a page only marks the layout dirty, and the new height normally arrives later in the frame. LayoutRebuilder is in UnityEngine.UI, which the file already imports. I also call StopMovement first, because inertia from a flick on the old page would otherwise carry the new page away from its restored place.

Opening the page that is already current is a real case and not only a stray click: ShuttleWindow opens "main" after adding it as the first page. Today that leaves the scroll untouched while still refreshing the pages, the tabs and the hook. I keep that. Both storing and restoring happen only when the requested id differs from _currentPage, so such a call neither stops a moving scroll nor rebuilds anything, and the hook still runs.

An id that matches no page keeps its present result: every page is hidden, the tabs are refreshed with that id and the hook runs. FindPage then returns null and the restore does nothing. Coming back from there to a real page has nothing to store but still restores that page's own offset.

Merging the collections touches duplicate ids. Today the dictionary's Add throws an ArgumentException, but only after a tab has been taken, parented, initialized and put in the list, so a second "main" leaves an extra tab on display. A list would not object at all, so the check has to be explicit. I put it at the top of CreateCustomPage, before the pool is touched, and throw the same exception type with the id in the message. Callers that add distinct ids see no difference.

FreePanels keeps its two passes: first unsubscribe the tabs and return them to the pool, then hide the page objects. Both now run over the same list, and clearing it discards the remembered offsets too. That is the lifetime I want, because the next showing may be for another obstacle, where an old reading position would mean nothing. The header comment has to say this as well.

Tests should pin the exchange above: scroll one page, switch, check the starting offset, scroll again, return, and check the first offset. Others should cover reopening the current page with the scroll moved, closing and reopening the window so that no offset survives, and a duplicate id that throws while the number of tabs stays the same. A page whose hook makes its content taller is worth a case too, since it is what fixes the order of hook, layout and offset.

@@ -2,10 +2,13 @@
  * Base for tabbed windows about a map obstacle. Subclasses add pages with AddInformationPage or
  * CreateCustomPage. Each call takes a tab panel from _panelsPool and registers its page by id, and
  * the first page added becomes current and visible. Clicking a tab goes to OnOpenPage, which shows
- * only the matching page, refreshes every tab and calls the OnPageChanged hook. OnDisable clears
- * the current page, unsubscribes and returns the tabs, hides and forgets the pages, and resets the
+ * only the matching page, refreshes every tab and calls the OnPageChanged hook. The pages share one
+ * scroll area: a page that is left keeps its offset and gets it back when it is opened again, and a
+ * page opened for the first time starts where the window started. OnDisable clears the current page,
+ * unsubscribes and returns the tabs, hides and forgets the pages with their offsets, and resets the
  * scroll.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -48,22 +51,41 @@
         protected readonly Creatures _creatures;
 
         /// <summary>
-        /// These fill in step, one entry each per CreateCustomPage, and both are emptied together
-        /// in FreePanels.
-        /// </summary>
-        private List<ObstacleInteractionPagePanel> _panels = new();
-
-        /// <summary>
-        /// Keyed by page id. Dictionary.Add throws on a duplicate, so ids must be unique within one
-        /// showing.
-        /// </summary>
-        private Dictionary<string, GameObject> _pages = new();
+        /// A page of the window together with its tab and the scroll offset it was left at.
+        /// </summary>
+        private class ObstaclePage
+        {
+            public readonly string Id;
+            public readonly ObstacleInteractionPagePanel Panel;
+            public readonly GameObject Content;
+            public Vector2 ScrollOffset;
+
+            public ObstaclePage(string id, ObstacleInteractionPagePanel panel, GameObject content, Vector2 scrollOffset)
+            {
+                Id = id;
+                Panel = panel;
+                Content = content;
+                ScrollOffset = scrollOffset;
+            }
+        }
+
+        /// <summary>
+        /// One entry per CreateCustomPage, in the order the pages were added. Ids are unique within
+        /// one showing, and all entries are dropped in FreePanels.
+        /// </summary>
+        private readonly List<ObstaclePage> _pages = new();
 
         /// <summary>
         /// Null or empty means no page has been added yet, in which case the next created page
         /// becomes current.
         /// </summary>
         protected string _currentPage;
+
+        /// <summary>
+        /// Offset of the scroll content when the first page of this showing was added. Every page
+        /// opens here until it has been left once.
+        /// </summary>
+        private Vector2 _startScrollOffset;
 
         public void Process(out bool interruptProcessing)
         {
@@ -103,6 +125,12 @@
 
         protected void CreateCustomPage(string id, string captionTag, GameObject page)
         {
+            // Checked before a tab is taken, so a duplicate id leaves no stray tab behind.
+            if (FindPage(id) != null)
+            {
+                throw new ArgumentException($"Page '{id}' has already been added", nameof(id));
+            }
+
             var panel = _panelsPool.Take().GetComponent<ObstacleInteractionPagePanel>();
             // FreePanels removes this handler before pooling the panel, so a reused panel never
             // calls OnOpenPage twice.
@@ -112,6 +140,7 @@
             // until a tab is clicked.
             if (string.IsNullOrEmpty(_currentPage))
             {
+                _startScrollOffset = _scrollRect.content.anchoredPosition;
                 _currentPage = id;
                 OnPageChanged();
                 page.gameObject.SetActive(true);
@@ -119,8 +148,7 @@
 
             // The tab is marked selected when its id matches the current page.
             panel.Initialize(id, captionTag, _currentPage.Equals(id));
-            _panels.Add(panel);
-            _pages.Add(id, page);
+            _pages.Add(new ObstaclePage(id, panel, page, _startScrollOffset));
         }
 
         protected virtual void OnEnable()
@@ -137,17 +165,15 @@
 
         private void FreePanels()
         {
-            foreach (var panel in _panels)
-            {
-                panel.OnClicked -= OnOpenPage;
-                _panelsPool.Put(panel.gameObject, true);
+            foreach (var page in _pages)
+            {
+                page.Panel.OnClicked -= OnOpenPage;
+                _panelsPool.Put(page.Panel.gameObject, true);
             }
             
-            _panels.Clear();
-
-            foreach (var page in _pages)
-            {
-                page.Value.SetActive(false);
+            foreach (var page in _pages)
+            {
+                page.Content.SetActive(false);
             }
             
             _pages.Clear();
@@ -155,20 +181,71 @@
 
         protected void OnOpenPage(string obj)
         {
-            // Each registered page is shown only if its key equals the clicked id, so exactly one
+            // Opening the page that is already current leaves the scroll where it is.
+            var isSwitched = _currentPage != obj;
+            if (isSwitched)
+            {
+                StoreScrollOffset();
+            }
+
+            // Each registered page is shown only if its id equals the clicked id, so exactly one
             // registered page stays visible when the id exists.
             _currentPage = obj;
             foreach (var page in _pages)
             {
-                page.Value.SetActive(page.Key.Equals(obj));
-            }
-            foreach (var panels in _panels)
-            {
-                panels.RefreshCurrent(_currentPage);
-            }
-
-            // The hook runs after pages and tabs already reflect the new page.
+                page.Content.SetActive(page.Id.Equals(obj));
+            }
+            foreach (var page in _pages)
+            {
+                page.Panel.RefreshCurrent(_currentPage);
+            }
+
+            // The hook runs after pages and tabs already reflect the new page. It may fill the
+            // page, so the scroll is restored only after it.
             OnPageChanged();
+            if (isSwitched)
+            {
+                RestoreScrollOffset();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no page with this id has been added.
+        /// </summary>
+        private ObstaclePage FindPage(string id)
+        {
+            return _pages.Find(page => page.Id == id);
+        }
+
+        /// <summary>
+        /// Remembers where the current page is scrolled to. Call it before _currentPage changes.
+        /// </summary>
+        private void StoreScrollOffset()
+        {
+            var page = FindPage(_currentPage);
+            if (page != null)
+            {
+                page.ScrollOffset = _scrollRect.content.anchoredPosition;
+            }
+        }
+
+        /// <summary>
+        /// Puts the scroll back to where the current page was left.
+        /// </summary>
+        private void RestoreScrollOffset()
+        {
+            var page = FindPage(_currentPage);
+            if (page == null)
+            {
+                return;
+            }
+
+            // Inertia from the previous page must not carry this one away.
+            _scrollRect.StopMovement();
+            // The content still has the previous page's size until its layout is rebuilt, and the
+            // offset could be clamped against it.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+            _scrollRect.content.anchoredPosition = page.ScrollOffset;
         }
 
         private void CloseButtonOnClick(CommonButton arg1, int arg2)
